The tray shortage table is keyed only by audit line, but restoring shortages and settling missing items probably look rows up by gold item. Each such lookup then scans the whole table. Gold-item lookups should stay cheap as audits pile up.

The first SQL batch creates dbo.InventoryAuditTrayShortages. Its only index is the clustered primary key on AuditLineId. GoldItemId carries a foreign key to dbo.GoldItems, but SQL Server does not index foreign key columns on its own. Any query that filters on GoldItemId, such as "is there an unrecovered shortage for this item", has to read every row. The procedures granted at the end of Up probably do exactly this when they restore a missing item or a tray shortage. The table only ever grows, since each audit line adds at most one row. So that scan gets slower with every audit, and it runs inside approval and restore paths that also take locks on GoldItems. The same missing index makes the foreign key check on GoldItems deletes a scan too.

I will add a nonclustered index on GoldItemId in the same batch, right after the CREATE TABLE. It will INCLUDE RecoveredAt, MissingPieces and MissingWeight, so the usual "outstanding shortage for this item, and how much" question is answered from the index without key lookups. I am not using a filtered index on RecoveredAt IS NULL. A filtered index makes every INSERT and UPDATE on the table depend on session SET options, and the executor role writes these columns from procedures whose settings I would rather not tie to this. Putting the index in the first batch means it already exists when the Guard, Apply and Recover scripts run as later batches. I also need to update the comment above that batch, because it describes the table's keys and should now mention the index.

No grants change. The executor role's column UPDATE rights already cover the included columns, and index upkeep needs no extra permission. The CREATE TABLE still has no existence guard, and the index sits in the same unguarded batch, so a rerun fails just as before. A test should check that IX_InventoryAuditTrayShortages_GoldItemId exists after Up, is keyed on GoldItemId and includes the three columns.

Take a table holding 50,000 shortage rows and a lookup for one gold item that has two rows. Today the lookup reads all 50,000 rows through the clustered index. With the new index, SQL Server seeks to the two matching entries and reads RecoveredAt, MissingPieces and MissingWeight from the index itself.

@@ -28,9 +28,13 @@
         {
             // The CREATE TABLE has no existence guard, so this batch fails if the table is already
             // there. AuditLineId is the primary key, so each audit line has at most one shortage
-            // row. The UPDATE grant covers only the listed columns, so the executor role cannot
-            // change AuditLineId or GoldItemId. The DENY blocks the runtime role from inserting,
-            // updating or deleting rows directly, leaving it the SELECT granted just before.
+            // row. GoldItemId gets its own nonclustered index, covering RecoveredAt, MissingPieces
+            // and MissingWeight. Shortage lookups by gold item, and the foreign key check on
+            // GoldItems, then seek instead of scanning a table that only ever grows. The index is
+            // built here so it already exists when the Guard, Apply and Recover scripts create
+            // their procedures. The UPDATE grant covers only the listed columns, so the executor
+            // role cannot change AuditLineId or GoldItemId. The DENY blocks the runtime role from
+            // inserting, updating or deleting rows directly, leaving it the SELECT granted just before.
             migrationBuilder.Sql(
 @"CREATE TABLE dbo.InventoryAuditTrayShortages(
     AuditLineId uniqueidentifier NOT NULL CONSTRAINT PK_InventoryAuditTrayShortages PRIMARY KEY,
@@ -43,6 +47,9 @@
     CONSTRAINT FK_InventoryAuditTrayShortages_Line FOREIGN KEY(AuditLineId) REFERENCES dbo.InventoryAuditLines(Id),
     CONSTRAINT FK_InventoryAuditTrayShortages_Item FOREIGN KEY(GoldItemId) REFERENCES dbo.GoldItems(Id)
 );
+CREATE NONCLUSTERED INDEX IX_InventoryAuditTrayShortages_GoldItemId
+    ON dbo.InventoryAuditTrayShortages(GoldItemId)
+    INCLUDE (RecoveredAt, MissingPieces, MissingWeight);
 GRANT SELECT, INSERT ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
 GRANT UPDATE (RecoveredAt,RecoveredByUserId,RecoveredByUsername,MissingPieces,MissingWeight) ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
 GRANT SELECT ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditRuntime];
